Filling the city screen, or its owner panel, more than once leaves pieces of the earlier fill behind. An empty city that gains an owner keeps blinking, two prompts in a row disturb each other's blink, and the owner panel stays on when the city has unpassed stages. Picking another stage while the current one is still appearing also ends with the ring on one stage and the details of another. Each fill should show only its own state, the current stage should appear from hidden, stars included, and the ring should stay on the player's pick.

The city screen is driven by two coroutines, the reveal of the current stage and the blinking of the owner panel, and neither can be told to stop. Each is written as if SetCityInfo and SetMaster run once per object. Both methods are public, though, and nothing in them prevents a second call. Duplicate calls SetCityInfo with fresh values for the clicked city, and it probably can do so on an object that already exists, so I want a second fill to be as good as a first.

The blink is the clearest fault. MasterBlink sets a sprite, waits 0.3 s, adds one to m_masterBlinkValue and starts a new copy of itself. SetMaster starts that chain for an empty name, but its other branch only sets the owner sprite and the label. If I call SetMaster(null) and later SetMaster("owner"), the panel today reads "owner" while the background goes on alternating as if the city were still free.

Two empty names in a row are worse, because both chains share the one counter. Say both start in the same frame: each sees 0 and sets btn_master0. After 0.3 s the first chain raises the value to 1 and sets btn_master1, then the second raises it to 2, reduces it to 0 and puts btn_master0 back. The panel then appears not to blink at all. When the calls are a little apart, the blink becomes uneven instead.

The reveal has a different problem. It waits up to twice 0.2 s and then calls set_choose without asking whether its stage is still the selected one. Take curfight 3 and a player who clicks stage 1 after 0.3 s. The click handler calls SetEnemyInfo(1), so ChooseID is 1 and the details are those of stage 1. At about 0.4 s the coroutine for stage 3 ends and moves the ring to stage 3. The sweep request sends ChooseID, so the player sees stage 3 ringed and acts on stage 1.

The reveal also assumes that its node starts out hidden. It enables the head, the frame and the arrow, but never disables them first, so on a node that is already lit there is nothing left to reveal. The stars are missed in the other direction: the coroutine picks their sprite names and never sets their enabled flag. A stage that an earlier fill hid and that now becomes current would get its head and frame back, but not its stars.

For the reveal I choose to reuse the SetEnemyInfo overload that takes a show flag. The coroutine first calls it with false, turns the collider back on, plays the arrow step as now, and after the second wait calls it with true. The head, tool, frame and stars are all handled after that second wait today with no yield between them, so one call at that point keeps the rhythm. It also removes a second copy of the rule that turns a score into icon_star0 and icon_star1.

The alternative is to add the missing star lines to the coroutine and leave the duplication in place. I do not like it, because the stars went wrong precisely where two copies of the same job drifted apart. The one difference I accept is the frame tint. The coroutine leaves it alone today, while the shared overload resets it to white. That suits a node being redrawn, and set_choose runs afterwards if the stage is still selected. I should still check that set_choose is what gives the selected frame its look.

The ring condition is ChooseID == pos + 1, since positions count from 0 and stages from 1. Normally SetCityInfo starts the coroutine and then calls SetEnemyInfo(curfight) in the same frame, while the coroutine is held at a wait, so the ids agree by the time the reveal ends. With curfight 3 and no click, ChooseID is 3, pos is 2 and the ring moves as it does now. With the click on stage 1 the comparison is 1 against 3, and the ring stays where the click leaves it. Stage 1 as the current stage uses a wait of zero, which still yields, so the order holds there too.

At the top of SetCityInfo I call StopAllCoroutines. It is blunt, but a new fill replaces everything that both coroutines draw, so nothing started by the earlier fill is worth keeping. Tracking each reveal in a field would give the same result with more state. Stopping before ChengID changes also means that an old reveal cannot wake up and read the new city's id.

SetMaster cannot use the same blunt call, because it is public in its own right and should not cut off a reveal. So the blink becomes a plain loop that is started by name and stopped by name. The current form hands over to a fresh copy every 0.3 s through an IEnumerator, which StopCoroutine with a name does not match. A loop is one coroutine from start to end, and its index can be a local that flips between 0 and 1, so m_masterBlinkValue has no further use.

Stopping the blink leaves the question of which sprite the background should keep. I could write btn_master0 there, but a city that opens with an owner shows whatever sprite the prefab gives it, and I do not want to alter that. Instead the loop remembers the sprite it finds before its first change, and the stop puts it back and forgets it. If the blink never ran there is nothing remembered, and the background is not touched. If StopAllCoroutines ended the blink, the remembered name is still there and the next stop restores it.

The owner panel also needs a way off. SetMaster enables the sprite, the background and the collider, and the branch for an unfinished city only selects a stage. After a fill with curfight 8, a fill with curfight 3 keeps the old owner's name and a clickable panel. That branch now disables those three and clears the label. On a first fill this should make no difference, because the panel is probably off in the prefab, given that SetMaster has to turn it on. An empty text is the matching state for the label, which SetMaster never enables or disables.

Some things stay as they are on purpose. The signatures of SetCityInfo and SetMaster do not change, and neither do the prompt text, the 0.3 s and 0.2 s delays or the sprite names. The current stage's collider remains on during the reveal, so a click on it is accepted as early as today. The tool icon follows whatever the shared overload does for the city in question. A current stage with no score entry now gets its stars enabled with the sprites they already have, which I believe is how passed stages are treated as well.

A test should pin the sequences rather than single calls. SetMaster with null and then with a name must leave the background still, on the sprite it had before the blink. SetMaster with null twice must change the background every 0.3 s. A fill at 8 followed by one at 3 must leave the owner sprite, background and collider disabled and the label empty. For the reveal, curfight 3 must start with stage 3 hidden and end with its stars enabled and the ring on it, while SetEnemyInfo(1) during the wait must leave ChooseID at 1 and no set_choose call on stage 3.

@@ -5,8 +5,8 @@
  * DuplicateClick read, and selects a stage through SetEnemyInfo(int), which sets the static
  * ChooseID. Stages before the current one are shown at once and later ones are hidden. The current
  * stage is revealed by a coroutine with short delays, which finally moves the selection ring onto
- * it. ShowConfirmBox stores a type in m_confirmBoxType so that ConfirmBoxOk knows which request to
- * send.
+ * it if it is still the selected stage. ShowConfirmBox stores a type in m_confirmBoxType so that
+ * ConfirmBoxOk knows which request to send.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +63,10 @@
     public static int ChooseID;
 
     /// <summary>
-    /// Grows by one per blink. MasterBlink reduces it modulo 2 to pick a sprite.
-    /// </summary>
-    private int m_masterBlinkValue;
+    /// Owner panel background sprite from before the blink started, or null when there is none to
+    /// restore.
+    /// </summary>
+    private string m_masterBgIdle;
     /// <summary>
     /// -1 until ShowConfirmBox runs. Type 1 makes ConfirmBoxOk send getMasterInfo and type 2 sends
     /// attackMaster.
@@ -79,6 +80,8 @@
     /// </summary>
     public void SetCityInfo(int _chengID, int _curfight, int[] scores, string master)
     {
+        // A reveal or blink left from an earlier call must not draw over this one.
+        StopAllCoroutines();
         ChengID = _chengID;
         curfight = _curfight;
         List<DuplicateInfo> data = _System.dateBase.duplicate[_chengID];
@@ -139,6 +142,7 @@
         else
         {
             SetEnemyInfo(curfight);
+            HideMaster();
         }
         UISystemManager.uiManager.set_enable(atk_btn, true, true);
         UISystemManager.uiManager.set_enable(con_atk_btn, true, true);
@@ -219,24 +223,18 @@
     }
 
     /// <summary>
-    /// Reveals the current stage in steps: the arrow after one delay, then the head, tool and frame
-    /// after another, then the stars, and finally set_choose moves the selection ring here. Unlike
-    /// the other SetEnemyInfo overload, it leaves the frame tint as it is. The stage details are
-    /// already set by SetEnemyInfo(curfight) before this finishes.
+    /// Hides the current stage, then reveals it in steps: the arrow after one delay and all other
+    /// parts after another. Finally set_choose moves the selection ring here, unless another stage
+    /// was selected meanwhile. The stage details are already set by SetEnemyInfo(curfight) before
+    /// this finishes.
     /// </summary>
     private IEnumerator SetEqualToEnemyInfo(Transform _enemy, int pos)
     {
+        SetEnemyInfo(_enemy, false, pos);
+        // The stage can be clicked while it is still being revealed.
         var coll = _enemy.GetComponent<BoxCollider>();
         coll.enabled = true;
-        Transform head = _enemy.FindChild("Head");
         Transform jiantou = _enemy.FindChild("jiantou");
-        Transform kuang = _enemy.FindChild("kuang");
-        Transform score = _enemy.FindChild("score");
-        UISprite tool = _enemy.FindChild("tool").GetComponent<UISprite>();
-        List<UISprite> scoreSprite = new List<UISprite>();
-        scoreSprite.Add(score.FindChild("1").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("2").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("3").GetComponent<UISprite>());
 		// Each step waits 0.2 s, and stage 1 uses no delay. Without an arrow child, only the
 		// second wait runs.
 		float time = 0.2f;
@@ -250,34 +248,12 @@
             jiantou.GetComponent<UISprite>().enabled = true;
         }
 		yield return new WaitForSeconds(time);
-        if (null != head)
-        {
-            head.GetComponent<UISprite>().enabled = true;
-            if (ChengID < 3)
-            {
-                tool.enabled = true;
-            }
-        }
-        if (null != kuang)
-        {
-            UISprite k = kuang.GetComponent<UISprite>();
-            k.enabled = true;
-        }
-
-        if (pos < scores.Length)
-        {
-            int svalue = scores[pos];
-            int count = 0;
-            for (; count < svalue && count < 3; ++count)
-            {
-                scoreSprite[count].spriteName = "icon_star0";
-            }
-            for (; count < 3; ++count)
-            {
-                scoreSprite[count].spriteName = "icon_star1";
-            }
-        }
-        _enemy.GetComponent<InnerCityClick>().set_choose();
+        SetEnemyInfo(_enemy, true, pos);
+        // The player may have picked another stage during the waits. The ring then stays there.
+        if (ChooseID == pos + 1)
+        {
+            _enemy.GetComponent<InnerCityClick>().set_choose();
+        }
     }
 
     /// <summary>
@@ -331,10 +307,12 @@
 
     /// <summary>
     /// Turns on the owner panel. A null or empty name shows the no-owner sprite and a prompt, and
-    /// starts blinking the background. Otherwise it shows the owner sprite and the name.
+    /// starts blinking the background. Otherwise it shows the owner sprite and the name. A blink
+    /// from an earlier call is stopped first.
     /// </summary>
     public void SetMaster(string name)
     {
+        StopMasterBlink();
         m_masterSprite.enabled = true;
         m_masterBg.enabled = true;
         m_masterCollider.enabled = true;
@@ -342,7 +320,8 @@
         {
             m_masterSprite.spriteName = "icon_no_master";
             m_masterLabel.text = "（点击占领空城）";
-            StartCoroutine(MasterBlink());
+            // Started by name, because StopMasterBlink stops it by name.
+            StartCoroutine("MasterBlink");
         }
         else
         {
@@ -352,18 +331,44 @@
     }
 
     /// <summary>
-    /// Alternates the background between two sprites every 0.3 s by starting a new copy of itself.
-    /// The modulo keeps the index at 0 or 1. It runs until Unity stops this object's coroutines.
+    /// Alternates the background between two sprites every 0.3 s until it is stopped. The sprite
+    /// found at the start is kept for StopMasterBlink.
     /// </summary>
     private IEnumerator MasterBlink()
     {
-        m_masterBlinkValue = m_masterBlinkValue % 2;
         string[] blinkSprite = new string[]{"btn_master0",
                                             "btn_master1"};
-        m_masterBg.spriteName = blinkSprite[m_masterBlinkValue];
-        yield return new WaitForSeconds(0.3f);
-        m_masterBlinkValue++;
-        StartCoroutine(MasterBlink());
+        m_masterBgIdle = m_masterBg.spriteName;
+        for (int i = 0; ; i = 1 - i)
+        {
+            m_masterBg.spriteName = blinkSprite[i];
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink and restores the background sprite. Does nothing if no blink has run.
+    /// </summary>
+    private void StopMasterBlink()
+    {
+        StopCoroutine("MasterBlink");
+        if (null != m_masterBgIdle)
+        {
+            m_masterBg.spriteName = m_masterBgIdle;
+            m_masterBgIdle = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the owner panel off, for a city whose stages are not all passed.
+    /// </summary>
+    private void HideMaster()
+    {
+        StopMasterBlink();
+        m_masterSprite.enabled = false;
+        m_masterBg.enabled = false;
+        m_masterCollider.enabled = false;
+        m_masterLabel.text = string.Empty;
     }
 
     public void OpenMasterInfo()
